In the skill upgrade window, switching to the other skill after pressing the upgrade button, but before the server answers, puts the new level on the wrong skill. The upgraded skill keeps its old level and the other one shows a level it never had. The result should always land on the hero and skill the player upgraded, and the upgrade effect should not play on a different skill.

LevelUpButton reads beforeLv from the selected skill when the button is pressed, but the reply handler decides where to write afterLv by looking at the skillType and mHero fields again. Those fields describe the current selection, not the request. Skill1Button and Skill2Button call Invaildate directly with no check of any kind, and the comment on LevelUpButton says the UI lock is deliberately not set before the request. So while the reply is pending the player is free to tap the other skill, and the handler then follows that tap.

Take a hero whose first skill is level 2 and second is level 4. The player upgrades the first skill, taps the second, and the reply carries level 3. Today skillType is 2 by then, so skill2Level drops from 4 to 3 and skill1Level stays at 2. If the handler remembers that the request was for skill 1, skill1Level becomes 3 and skill2Level stays at 4. If the player does not switch, both versions write 3 to skill1Level.

The fix I prefer is to take the hero and the skill type into locals next to beforeLv, which is already captured for the closure for the same reason. Setting uiMoveLock before sending would be the other obvious route, but the existing comment rules it out: a failed reply never reaches the callback, so the lock could stay on for good. It also would not stop the skill buttons, since they do not look at it. Capturing the hero as well costs one line and covers the window being pointed at another hero before the answer arrives.

The result coroutine has the same weakness a little later. It waits 2.5 seconds and then calls Invaildate(skillType, true), so a switch during the wait requests the effect for a skill that was not upgraded. I want to pass the upgraded hero and skill into it and ask for the effect only when they still match the selection. I considered forcing the view back to the upgraded skill, but that would override a choice the player has just made. The redraw itself must still happen in every case, because the upgrade has probably changed the stones and currency behind the displayed costs. In the example, Invaildate(2, true) becomes Invaildate(2, false), while an unchanged selection still gives Invaildate(1, true).

The public methods keep their signatures, so PopupUIManager, which only finds and holds the window component, is unaffected. A test should hold the reply back, switch skills, deliver it, and check that only the requested skill's level moves, in both directions. A second case should switch during the wait and check that the redraw keeps the selection without the effect. A third should leave the selection alone and confirm that the level and the effect behave as they do now.

@@ -154,15 +154,20 @@
     public void Skill1Button() => Invaildate(1);
     public void Skill2Button() => Invaildate(2);
     /// <summary>
-    /// Checks run in order: max level, unlock, stones, currency, then the UI lock. The lock is set
-    /// in C_ShowResultPopup once the server accepts and released there after the effect. A failed
-    /// reply never reaches this callback (HeroSkillLevelUp is an error-return protocol), so the
-    /// lock is not set before the request.
+    /// Upgrades the hero and skill selected when the button is pressed, even if the selection
+    /// changes before the reply. Checks run in order: max level, unlock, stones, currency, then
+    /// the UI lock. The lock is set in C_ShowResultPopup once the server accepts and released
+    /// there after the effect. A failed reply never reaches this callback (HeroSkillLevelUp is an
+    /// error-return protocol), so the lock is not set before the request.
     /// </summary>
     public void LevelUpButton()
     {
-        // Captured before the request so the closure can pass the old level to the result popup.
-        int beforeLv = skillType == 1 ? mHero.skill1Level : mHero.skill2Level;
+        // Captured before the request, because the skill buttons still work while the reply is
+        // pending and the fields may describe another selection by then. The old level is kept
+        // for the result popup.
+        Hero targetHero = mHero;
+        int targetSkillType = skillType;
+        int beforeLv = targetSkillType == 1 ? targetHero.skill1Level : targetHero.skill2Level;
         if (beforeLv == BasisType.HERO_SKILL_MAX_LEVEL.GetInt(-1))
             return;
         if (!mHero.isSkillLevelUpOpen)
@@ -197,11 +202,11 @@
                 int afterLv = sfsObject.GetByte("2");
                 // The level is written before the coroutine starts so that its Invaildate call
                 // draws the new level.
-                if (skillType == 1)
-                    mHero.skill1Level = afterLv;
+                if (targetSkillType == 1)
+                    targetHero.skill1Level = afterLv;
                 else
-                    mHero.skill2Level = afterLv;
-                StartCoroutine(C_ShowResultPopup(beforeLv, afterLv));
+                    targetHero.skill2Level = afterLv;
+                StartCoroutine(C_ShowResultPopup(targetHero, targetSkillType, beforeLv, afterLv));
             }
             else
             {
@@ -212,9 +217,10 @@
     /// <summary>
     /// Holds the UI lock for 2.5 s while the ready effect plays, then redraws and shows the
     /// outcome. For example 4 to 6 gives delta 2, 4 to 5 gives delta 1, and 4 to 4 gives delta 0,
-    /// which takes the fail sound and the last message.
-    /// </summary>
-    IEnumerator C_ShowResultPopup(int beforeLv, int afterLv)
+    /// which takes the fail sound and the last message. targetHero and targetSkillType say what
+    /// was upgraded, which may differ from the current selection.
+    /// </summary>
+    IEnumerator C_ShowResultPopup(Hero targetHero, int targetSkillType, int beforeLv, int afterLv)
     {
         GameManager.Instance.uiMoveLock = true;
 
@@ -229,7 +235,10 @@
         GameManager.Instance.uiMoveLock = false;
         // Refreshes the hero selection window with the new level.
         BaseUIManager<HeroSelectionUIManager>.Instance.heroSelectionWindow.SetHeroInfo(mHero);
-        Invaildate(skillType, true);
+        // The current selection is always redrawn, but with the upgrade effect only when it is
+        // still the skill that was upgraded.
+        bool isTargetShown = mHero == targetHero && skillType == targetSkillType;
+        Invaildate(skillType, isTargetShown);
         // One quest point is added per attempt, whatever the delta.
         QuestDataHelper.Instance.AddQuestPoint(QuestType.SkillUpgrade, 1);
         if (delta == 2)
